Syncing a page of recorded state changes tells the caller nothing. A failed read, a page with nothing to do and a page that was really processed all look the same, so code walking through pages cannot decide whether to retry, stop or carry on. Callers should be able to learn, for the page they asked for, whether the states were read, whether a batch was queued, how many moved nodes had their folder ensured, how many file nodes were removed directly, and whether anything was done at all. Existing calls must keep working unchanged.

SyncStatesByParentIds takes a page number and returns void. Inside, it reads the states for that page, leaves early if the read is not successful, gathers steps into a SyncBatch, queues the batch when hasChange is set, and finally removes file nodes whose path check fails. Each of those stages has a definite result, and the method knows every one of them by the time it ends. None of it reaches the caller.

The early exit is the sharpest case. When IsSuccess is false the method executes a bare return, and the comment above it says that nothing is synced or queued. That is a reasonable reaction to a failed read, but from outside it cannot be told from a page that was read properly and held nothing. The first probably deserves another attempt later, while the second does not.

The second blind spot is at the queue. The batch goes to EventQueue only if hasChange is true, so a quiet page enqueues nothing, and the caller has no way to know which branch was taken. The third is the work done directly: EnsureFolder runs for each moved node, and _SyncRemoveFileNodeByParentId runs after the queue step and outside the batch. Even someone watching the queue would miss those two.

The obvious move is to change the return type of SyncStatesByParentIds from void to something useful. Plain statement calls would survive, but a method group converted to an Action of int would stop compiling, and so would an interface member declared as void if the class implements one. I would have to check for both. Keeping the void method with its exact signature and putting the body under a new name, SyncStatesWithReport, avoids the question entirely. The old method just calls the new one and drops the value.

A single boolean is tempting because hasChange is already there, but it collapses the same cases again: false would mean either a failed read or nothing queued. It would also be misleading for a page whose only effect is a direct removal. So I return a small StateSyncReport with Page, IsRead, IsQueued, EnsuredFolderCount and RemovedFileNodeCount, plus a derived HasWork for callers who only want to know whether anything happened.

Take page 3 with a read that fails. Today the call returns and the caller learns nothing. With the new body the report has Page 3, IsRead false, IsQueued false, both counts 0 and HasWork false. Now take page 3 with a successful read and no states or flags set: today that looks identical from outside, whereas the report has IsRead true and everything else as before. The difference between retrying and moving on is then one property.

Take page 0 whose only relevant entry is one file-node state for which IsFileNodePath returns false on both checks. No step sets hasChange, so nothing is enqueued, yet _SyncRemoveFileNodeByParentId is called once. Today the caller sees silence. The report shows IsQueued false, RemovedFileNodeCount 1 and HasWork true. This is why HasWork cannot simply mirror IsQueued and has to look at the direct work as well.

The counts need honest definitions. EnsuredFolderCount goes up once per moved state after EnsureFolder returns, so two moved nodes that lead to the same folder path count as two. It says how many moved nodes were handled and not how many directories were created, since a folder may already exist. RemovedFileNodeCount likewise counts removal calls. I write the folder rule next to the property so that nobody reads it as a count of new directories.

IsQueued also needs a careful reading. It means the batch was handed to EventQueue, and nothing about whether it has been processed, because the method does not wait for that. Page is carried as it was passed, with its sign, because a comment in the method says the sign picks the filter. A caller collecting several reports can then tell a negative page from a non-negative one without keeping its own bookkeeping.

I leave the cause of a failed read out of the report. The method only asks the result whether it succeeded, and I do not want to shape a public type around other parts of that result without a need for them. Exceptions are not turned into reports either: if EnsureFolder or a removal throws, it passes through both methods just as it leaves the single one today, and no partial report is returned. Turning exceptions into values would change what existing callers get.

The flow itself stays in place. The read still happens inside the transaction context, folders are still ensured at the same point, and removals still follow the queue step. What is new is two local counters beside hasChange, one increment after each of the two direct calls, and the construction of the report at the two exits. The extra cost is one small object per page. The header comment and the comments around the queue step get a few words so that they describe the reporting too.

A test should pin down the four outcomes that matter: a failed read gives IsRead false and leaves the queue untouched; an empty but readable page gives IsRead true with HasWork false; a page that sets hasChange gives IsQueued true with exactly one enqueued operation; and a lone stale file node gives IsQueued false, RemovedFileNodeCount 1 and HasWork true. Two moved nodes sharing a parent should give EnsuredFolderCount 2. One more case should call SyncStatesByParentIds on the same input and confirm that it produces the same queue entry and the same removals as the reporting call.

@@ -4,6 +4,8 @@
  * Database reads and attachment calls run inside a file-system event processor transaction context
  * opened with null. Restoring the brain or changing a setting enqueues the vector index queue
  * again afterwards.
+ * A page of state changes can be synced with or without a report of what was done; both ways run
+ * the same steps.
  */
 using WelreLio.Sys;
 using WelreLio.Sys.Common;
@@ -13,12 +15,48 @@
 
 namespace WelreLio.Client;
 
+// Tells what ControllerBase.SyncStatesWithReport did with one page of recorded state changes.
+public sealed class StateSyncReport
+{
+   #region Public Members
+
+   // The page as it was asked for, with its sign.
+   public int Page { get; init; }
+
+   // False when the states could not be read. Nothing was done in that case.
+   public bool IsRead { get; init; }
+
+   // True when a batch was handed to the event queue. It says nothing about whether the batch has
+   // been processed yet.
+   public bool IsQueued { get; init; }
+
+   // Counts the moved nodes whose sub-folder was ensured. Two nodes with the same folder count
+   // twice, and the folder may have existed before.
+   public int EnsuredFolderCount { get; init; }
+
+   // Counts the file nodes removed directly, which can happen on a page that queues no batch.
+   public int RemovedFileNodeCount { get; init; }
+
+   // True when the page led to any work, queued or direct.
+   public bool HasWork => IsQueued || EnsuredFolderCount > 0 || RemovedFileNodeCount > 0;
+
+   #endregion
+}
+
 public abstract partial class ControllerBase
 {
    #region Public Members
 
    public void SyncStatesByParentIds(int page)
    {
+      // Same work as the reporting method, for callers that do not need the outcome.
+      SyncStatesWithReport(page);
+   }
+
+   // Syncs one page and reports the outcome, so that a caller can tell a failed read from a page
+   // without changes. Exceptions are passed on and give no report.
+   public StateSyncReport SyncStatesWithReport(int page)
+   {
       Result<StateSet> tuple;
       // The context covers only the GetStates read; it is disposed before any batch work starts.
       using (_FileSystemEventProcessor.EnterTransactionContext(null))
@@ -26,14 +64,17 @@
          tuple = ApplicationDbContext.GetStates(PathService.BrainPath, page);
       }
 
-      // On a failed read nothing is synced or queued.
+      // On a failed read nothing is synced or queued, and the report keeps IsRead false.
       if (!((IResultState<Result<StateSet>>)tuple).IsSuccess())
-         return;
+         return new StateSyncReport { Page = page };
 
       var states = tuple.Item;
       var batch = SyncBatch.Create(StorageId);
 
       bool hasChange = false;
+      // Work done directly, outside the batch, is counted for the report.
+      int ensuredFolderCount = 0;
+      int removedFileNodeCount = 0;
       IEnumerable<NodeState> nodeStates;
       IEnumerable<ColorState> colorStates;
       // The page sign picks the filter: page 0 or above keeps states with HighlightBit, and a
@@ -56,6 +97,7 @@
       {
          var path = GetSubFolderPath(state.ParentId);
          EnsureFolder(path);
+         ensuredFolderCount++;
       }
 
       if (nodeStates.Any(x => x.Operation == StateOperation.Add))
@@ -147,19 +189,29 @@
       }
 
       // The batch is queued only when at least one step set hasChange, so an empty page enqueues
-      // nothing.
+      // nothing and is reported with IsQueued false.
       if (hasChange)
          EventQueue.Enqueue(new EventOperation(batch));
 
       // The path check runs again for each file-node state, and the removal happens directly
-      // rather than through the queued batch.
+      // rather than through the queued batch, so it is counted on its own.
       foreach (var state in nodeStates.Where(x => x.Operation == StateOperation.FileNode))
       {
          if (!NodePathService.IsFileNodePath(state.ParentId, false))
          {
             _SyncRemoveFileNodeByParentId(state.ParentId, false, false);
+            removedFileNodeCount++;
          }
       }
+
+      return new StateSyncReport
+      {
+         Page = page,
+         IsRead = true,
+         IsQueued = hasChange,
+         EnsuredFolderCount = ensuredFolderCount,
+         RemovedFileNodeCount = removedFileNodeCount
+      };
    }
 
    public NodeLink? GetJumpLink(Guid id)
